The serial port box on the scale settings is filled once, when the settings form is built. If the operator plugs in a USB-serial converter while the form is open, its port never shows up until the form is closed and opened again. Let the user refresh the port list from the port box itself. The port name already in the box must survive. After a refresh, the form should say how many ports were found, which are new, and whether the chosen port is missing. If the ports cannot be read, keep the current list and say so.

The port box gets its items in one place, `TeraziListeleriniHazirla`, which clears the items and adds whatever `SeriPortlar` returns. The comment there admits the consequence: ports are read only once, when the form is built, and a device plugged in later appears only after the form is opened again. Nothing in those lines reads the ports a second time.

That matters because setting up a scale is exactly when someone plugs cables in and out. An operator opens the settings, sees that the port is absent, connects the converter and looks again, and the list is still the old one. Closing the form to get a fresh list also throws away whatever else was typed but not saved.

The form already has a pattern for this. `VeritabaniYenileEtiketi` marks an extra refresh button on the database box, and its comment explains that the tag tells that button apart from the drop-down button. I follow the same idea for ports: a `Redo` button on `cmbPort` with its own tag, `PortYenileEtiketi`, and a tooltip. A separate constant keeps the database one, its name and its comment true as they stand.

I consider re-reading silently each time the drop-down opens instead. It would need no button, but it would leave no natural moment to tell the user what changed, and a box whose contents shift without being asked is harder to reason about. An explicit request has a clear result to report. A timer or device-change notifications would be far more machinery than a settings form deserves.

The click handler goes into `OlaylariBagla`, next to the scale test button, because that is where the scale tab's click handling already sits. It compares the clicked button's tag with `Equals`, so a click on the ordinary drop-down button carries a different tag and does nothing extra. The work itself is a short registry read, so I keep it synchronous and need no check for a form that closes halfway.

The most useful thing to report is which port is new. A user with several ports usually cannot tell which one belongs to the converter just connected. So `PortlariYenile` compares the fresh result with the items still in the box before replacing them, and keeps the names that were not there. The order matters: once the items are cleared, every port would look new.

Take a box that lists COM1 and COM3 with COM3 chosen, and a converter that then arrives as COM5. Under the present lines the list stays COM1 and COM3 for as long as the form is open. Under the new lines a press on the button gives COM1, COM3 and COM5, leaves COM3 in the box, and shows "3 seri port bulundu, yeni: COM5". A second press straight afterwards shows "3 seri port bulundu, yeni port yok", since COM5 is by then in the list.

The other case worth telling the user about is a chosen port that is not connected. Suppose the box holds COM7, the list holds only COM1, and Windows still reports only COM1. Today nothing points out the mismatch in these lines. After a refresh the message reads "1 seri port bulundu, yeni port yok; seçili COM7 bağlı değil", flagged as an error. I do not replace COM7 with something else: the scale may simply be unplugged for the moment, and silently switching a setting would be worse than a warning.

For the same reason the text in the box is captured before the items are cleared and put back afterwards, as it was typed. Only the comparison and the message use a trimmed copy, and the comparison ignores case, so "com3" counts as connected when Windows reports COM3. An empty box produces no warning, because nothing has been chosen. With no ports at all the message is just "Bağlı seri port bulunamadı.", which already covers the chosen one.

One weakness surfaces once there is a refresh. `SeriPortlar` returns an empty array both when the registry key is absent and when reading throws. At startup that hardly matters, but on a refresh it would wipe a good list and claim that no ports exist, when in fact the read failed. So the failure path returns null instead, and the return type becomes nullable. The absent key keeps its empty array, since I take it to mean that Windows has no serial port registered, and I add a comment to keep the two apart.

With null available, `PortlariYenile` can return early on a failed read, leave the items alone and say that the list could not be read. The initial fill turns null into an empty array, so opening the form behaves as it does now: an empty list, a warning in the log, and no exception. I keep the name `SeriPortlar`, so any other part of the class that happens to call it would at most see a nullability warning when compiled, though it would have to handle null at run time.

For the message I use `DurumGoster`, the form's own status routine, which takes the text and an error flag. It is better than borrowing the label of the scale test, where a refresh would overwrite the result of the last test. I still have to check that passing false gives a neutral look, which is probably what the flag is for. The wording is built in a small static method, `PortOzeti`, that returns the text together with the flag, so that the decision about what counts as a warning lives in one spot and touches no control.

Nothing here alters what is saved: a refresh only changes the items offered and leaves the box's value as it was. Both `MainForm` and the tests construct the form through constructors that I do not touch. The one visible difference before anyone presses anything is the extra button on the port box. The overview comment at the top of the file also gets a sentence, so it does not leave the reader thinking that ports are a one-time load.

A test should pin down the parts that do not depend on the machine's hardware. The form can be built with a config whose port is a name no machine has, and the box should still hold that name after the refresh runs. `PortOzeti` is private, so covering its wording directly would need reflection or a wider access level; the cases that deserve it are no ports, one new port, a chosen port in different case, and a chosen port that is missing. The failed registry read is hard to provoke, so I would check that path by reading it rather than build a seam just for it.

@@ -6,7 +6,9 @@
  * the database, permission and shortcut loads start together once the form is shown. Choosing a
  * theme applies it at once, and closing the form while `_kaydedildi` is still false puts back the
  * theme that was active on opening. The connection string is rebuilt from the saved one plus the
- * edited fields, so keywords the form does not show are kept.
+ * edited fields, so keywords the form does not show are kept. The serial ports are read from
+ * Windows when the form is built, and again whenever the user presses the refresh button on the
+ * port box.
  */
 using System.ComponentModel;
 using System.Data;
@@ -227,6 +229,11 @@
     /// </summary>
     private const string VeritabaniYenileEtiketi = "yenile";
 
+    /// <summary>
+    /// The same kind of tag for the refresh button on the serial port combo.
+    /// </summary>
+    private const string PortYenileEtiketi = "port-yenile";
+
     private bool _kaydedildi;
 
     /// <summary>
@@ -255,6 +262,14 @@
         chkStabil.CheckedChanged += (_, _) =>
             spnStabilSure.Enabled = spnStabilTolerans.Enabled = chkStabil.Checked;
         btnTeraziTest.Click += async (_, _) => await TeraziyiTestEtAsync();
+        cmbPort.ButtonClick += (_, e) =>
+        {
+            // Clicks on the normal drop-down button carry another tag and are ignored.
+            if (Equals(e.Button.Tag, PortYenileEtiketi))
+            {
+                PortlariYenile();
+            }
+        };
     }
 
     private void ListeleriHazirla()
@@ -344,21 +359,82 @@
         cmbMarka.SelectedIndexChanged += (_, _) => ModelleriDoldur();
 
         cmbPort.Properties.Items.Clear();
-        // Ports are read only once, when the form is built; a device plugged in later appears only
-        // after the form is opened again.
-        cmbPort.Properties.Items.AddRange(SeriPortlar());
+        // A failed read starts with an empty list; the refresh button below can try again, and it
+        // also picks up a device plugged in while the form is open.
+        cmbPort.Properties.Items.AddRange(SeriPortlar() ?? []);
+        cmbPort.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Redo)
+        {
+            Tag = PortYenileEtiketi,
+            ToolTip = "Seri port listesini yenile",
+        });
+    }
+
+    /// <summary>
+    /// Seri portları yeniden okuyup listeye yükler; kutudaki port adı korunur.
+    /// Okunamazsa eski liste olduğu gibi kalır.
+    /// </summary>
+    private void PortlariYenile()
+    {
+        var portlar = SeriPortlar();
+        if (portlar is null)
+        {
+            DurumGoster("Seri port listesi okunamadı.", true);
+            return;
+        }
+
+        var secili = cmbPort.Text;
+        var ogeler = cmbPort.Properties.Items;
+        // Must be worked out before the items are replaced, otherwise every port would look new.
+        var yeniler = portlar.Where(port => !ogeler.Contains(port)).ToList();
+
+        ogeler.BeginUpdate();
+        try
+        {
+            ogeler.Clear();
+            ogeler.AddRange(portlar);
+        }
+        finally
+        {
+            ogeler.EndUpdate();
+        }
+
+        // The chosen port stays even if it is not connected now; the message below points it out.
+        cmbPort.Text = secili;
+
+        var (metin, uyari) = PortOzeti(portlar, yeniler, secili.Trim());
+        DurumGoster(metin, uyari);
+    }
+
+    /// <returns>Yenileme sonucunun metni; port yoksa veya seçili port bağlı değilse uyarıdır.</returns>
+    private static (string Metin, bool Uyari) PortOzeti(string[] portlar, List<string> yeniler, string secili)
+    {
+        if (portlar.Length == 0)
+        {
+            return ("Bağlı seri port bulunamadı.", true);
+        }
+
+        var metin = yeniler.Count > 0
+            ? $"{portlar.Length} seri port bulundu, yeni: {string.Join(", ", yeniler)}"
+            : $"{portlar.Length} seri port bulundu, yeni port yok";
+
+        // An empty box means that no port has been chosen yet, so there is nothing to warn about.
+        return secili.Length == 0 || portlar.Contains(secili, StringComparer.OrdinalIgnoreCase)
+            ? (metin, false)
+            : ($"{metin}; seçili {secili} bağlı değil", true);
     }
 
     /// <summary>
     /// Bağlı seri portlar (USB-seri dönüştürücüler dahil), Windows kayıt defterinden okunur.
     /// </summary>
-    private static string[] SeriPortlar()
+    /// <returns>Port yoksa boş dizi, kayıt defteri okunamazsa <c>null</c>.</returns>
+    private static string[]? SeriPortlar()
     {
         try
         {
             // Each value under this key holds a port name such as COM3 as its data; the value
             // names are not used.
             using var anahtar = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            // A missing key means that no serial port is registered, which is not a read failure.
             if (anahtar is null)
             {
                 return [];
@@ -379,10 +455,10 @@
         }
         catch (Exception ex)
         {
-            // A registry failure leaves the port list empty rather than stopping the form from
-            // opening.
+            // A registry failure must not stop the form from opening; null lets the callers tell
+            // it apart from a computer without ports.
             Logging.Log.Uyari("Terazi", "COM port listesi Windows kayıt defterinden okunamadı", ex);
-            return [];
+            return null;
         }
     }
 
